ApplyStatScaling scales seven enemy stats through seven hand-written blocks that repeat the same steps with small differences: the multiplier gate, an optional flat starting value for stats that are zero, the debug line, and the HealthComponent update for max health. The shared rule is hard to check when it is spread over two hundred lines. Adding a stat, or changing the gate, means editing several near-identical blocks and keeping them in step by hand.

I want each scaled stat described once and the scaling steps written once. Enemies must end up with exactly the same stats, in the same order, with the same debug output as today.

ApplyStatScaling goes through seven stat slots one after another: max health at 39, movement speed at 10, physical power at 16, spell power at 46, physical resistance at 8, projectiles per second at 30, and ability charge gain at 0. Every block follows the same pattern. It checks whether the configured multiplier is above 1 or time scaling is on, then checks that the multiplier is positive. It reads the stat total, adds a multiplicative modifier of multiplier times timeMultiplier through ApplyStatModifierDirect, reads the total again, and logs both totals and the factor when ShowDebugMessages is set. Three blocks also add a flat starting value when the stat total is zero or below. The health block also rewrites HealthComponent.

That pattern is written out seven times. The two damage blocks even repeat the same condition on DamageMultiplier one after the other. Where the blocks really differ, the differences sit among dozens of identical lines. The armor block adds its flat point whenever the total is at or below zero, with no check of its own. The fire-rate and ability blocks add their flat values only inside the same gate as their multiplier. The comments spell this out, but a reader has to compare three long blocks to confirm it. Any change to the gate, such as a new rule about how timeMultiplier is combined, would have to be made in seven places and kept consistent.

My plan is to describe each scaled stat as one entry in a small static table. Each entry holds the slot index, the label used in the debug line, the number format for the before and after values, a delegate that picks the multiplier out of EnemyScalingSettings, an optional flat value to add when the total is zero, whether that flat value ignores the gate, its log message, and whether HealthComponent must follow the new total. One helper, ScaleStat, runs the steps for an entry. ApplyStatScaling then loops over the table in order, and the XP step and the refresh stay where they are.

I use a delegate for the multiplier rather than a captured float because the hook passes the live ModConfig.Config.EnemyScaling object on every spawn. The table is built once, so it must read the setting at call time. A reload then still affects the next spawn, exactly as the reload handler's documentation says.

I also considered replacing each block with one call to a helper that takes all those values as arguments, with no table. That keeps seven calls, each with about eight arguments, and the labels, formats and flat values still end up scattered across the method body. With a table, the order of scaling is the order of the entries, so health, speed, both damage stats, armor, fire rate and ability recharge are readable in seven lines. Adding a stat becomes one more entry.

The gate in ScaleStat is the conjunction the blocks use today: the multiplier is above 1 or ScaleWithTime is set, and the multiplier is above 0. The flat starting value applies when the entry defines one (BaselineIfZero above 0), the total read is at or below 0, and either the gate passes or the entry is marked BaselineAlways. Only the armor entry has BaselineAlways set, which reproduces its unconditional flat point. When the flat value is added, the before value is overwritten with it, as the armor, fire-rate and ability blocks do by hand now. The log then reports the value that the multiplier works on.

Here is an armor example. Say ArmorMultiplier is 1.0, ScaleWithTime is false, and the armor total is 0. Today the flat 1 is added, "[EnemyScaling] Added base armor: 0 -> 1.0" is logged, and the multiplicative step is skipped because 1.0 is not above 1. In the new code the gate is false, but BaselineAlways is true for armor. The same flat modifier is added, the same message is logged, and the helper returns before multiplying. With ProjectileFireRateMultiplier at 1.0 and no time scaling, an enemy with a zero fire rate gets nothing today and still gets nothing.

Here is a fire-rate example. Say ProjectileFireRateMultiplier is 1.5, ScaleWithTime is false, and the fire rate is 0. Today a flat 0.2 is added, "Added base fire rate: 0 -> 0.2 (1 shot every 5 seconds)" is logged, then a multiplicative 1.5 is added. The debug line starts with "Projectile Fire Rate: 0.20 ->" and ends with "(multiplier: 1.50)". The new helper takes the same steps in the same order. It formats with the entry's "F2" and prints the factor with F2 as before, so the text matches. When HealthMultiplier is 0 and ScaleWithTime is on, the first half of the gate passes but the positivity check fails. Nothing happens today, and nothing happens with the new code.

There is one small difference in order. The blocks without a flat value read the before total inside the gate. The helper reads it for every entry before deciding. GetTotalValue is probably a pure read, since the method already calls it freely just for logging. The extra read for a stat that ends up unscaled should therefore change nothing. The debug lines keep their text. Health, melee and projectile damage, and armor use F1. Speed, fire rate and ability recharge use F2. These formats move into the table entries, and value.ToString(format) uses the same current-culture formatting as the interpolation specifiers.

The HealthComponent handling moves unchanged into its own method, which the helper calls right after adding the health modifier and before logging. That matches today's order, where the component is written back before the health debug line. The proportional rescale stays the same, preHealthCalculated still follows the new max, and the component is still written back with SetComponentData.

Error handling stays the same. ScaleStat has no catch of its own, so an exception from a buffer read or from the health update propagates to the try in ApplyStatScaling. That catch logs it and skips the remaining stats, as an exception does today partway through the block sequence. ApplyStatModifierDirect still swallows its own failures, so a failed modifier still lets the next stat go ahead.

Several comments need updating. The header comment and the ApplyStatScaling summary say the stat changes happen inline, so they now describe the table and the helper. The ApplyStatModifierDirect summary says every stat change in ApplyStatScaling goes through it directly; it is now reached through ScaleStat as well as from the XP step. The XP step still reads stats 39 and 10 after the table has run, so its comment about reading scaled values remains true.

A test should cover the following. Iterating the table gives the same seven indices in today's order. With the gate closed, only armor gets a flat modifier, and only when its total is at or below zero. Fire rate and ability get flat values only when their multiplier will also be applied. A positive health multiplier still rescales HealthComponent proportionally. Each debug line keeps its exact wording and number format. The damage multiplier must still land on both 16 and 46 with the same factor.

@@ -2,8 +2,9 @@
  * Scales up the combat stats and XP rewards of each enemy as it spawns, using multipliers from the
  * shared mod config. A Harmony postfix on UnitModel.Init checks the config and unit type, then
  * passes the unit's ECS entity to ApplyStatScaling. ApplyStatScaling reads the entity's stat
- * buffer, adds multiplicative (and sometimes flat) modifiers through ApplyStatModifierDirect, and
- * keeps the HealthComponent in step with the new max health. It then asks StatManager to refresh
+ * buffer and runs ScaleStat for each entry of the ScaledStats table, which adds multiplicative
+ * (and sometimes flat) modifiers through ApplyStatModifierDirect and keeps the HealthComponent in
+ * step with the new max health; the XP step follows. It then asks StatManager to refresh
  * the entity. When time scaling is on, GetCurrentSurviveTime supplies the elapsed deployment time
  * from a singleton component. The MelonMod class only loads the config and logs its values on each
  * reload.
@@ -96,9 +97,53 @@
     public static class EnemyScalingPatches
     {
         /// <summary>
-        /// Applies every stat change to one enemy entity, in order: health, speed, both damage
-        /// stats, armor, fire rate, ability recharge, then XP. Each "before" value is read before
-        /// its modifier is added, and each "after" value is read straight after.
+        /// Describes how one stat slot is scaled: which multiplier drives it, how its values are
+        /// logged, and whether a flat starting value is added when the stat total is zero.
+        /// </summary>
+        private sealed class ScaledStat
+        {
+            public int Index;
+            public string Label;
+            public string ValueFormat;
+            // Read on every call, so a config reload affects the next spawn.
+            public Func<EnemyScalingSettings, float> Multiplier;
+            // Flat value added when the total is zero or below; 0 means no starting value.
+            public float BaselineIfZero;
+            // When true the flat value is added even if the multiplier itself is not applied.
+            public bool BaselineAlways;
+            public string BaselineMessage;
+            public bool SyncHealthComponent;
+        }
+
+        // Scaled in this order. DamageMultiplier drives both the physical and the spell power
+        // entries with the same factor.
+        private static readonly ScaledStat[] ScaledStats =
+        {
+            // STAT_MAX_HEALTH = 39 (from reference)
+            new ScaledStat { Index = 39, Label = "Health", ValueFormat = "F1", Multiplier = s => s.HealthMultiplier, SyncHealthComponent = true },
+            // STAT_MOVEMENT_SPEED = 10 (from reference)
+            new ScaledStat { Index = 10, Label = "Movement Speed", ValueFormat = "F2", Multiplier = s => s.MovementSpeedMultiplier },
+            // STAT_PHYSICAL_POWER = 16 (from reference)
+            new ScaledStat { Index = 16, Label = "Melee Damage", ValueFormat = "F1", Multiplier = s => s.DamageMultiplier },
+            // STAT_SPELL_POWER = 46 (from reference)
+            new ScaledStat { Index = 46, Label = "Projectile Damage", ValueFormat = "F1", Multiplier = s => s.DamageMultiplier },
+            // STAT_NORMAL_PHYSICAL_RESISTANCE = 8 (from reference); one point of armor is added to
+            // a zero stat whether or not ArmorMultiplier is applied.
+            new ScaledStat { Index = 8, Label = "Armor", ValueFormat = "F1", Multiplier = s => s.ArmorMultiplier,
+                BaselineIfZero = 1f, BaselineAlways = true, BaselineMessage = "Added base armor: 0 -> 1.0" },
+            // STAT_PROJECTILE_PER_SECOND = 30 (from reference); 0.2 shots per second = 1 shot every 5 seconds
+            new ScaledStat { Index = 30, Label = "Projectile Fire Rate", ValueFormat = "F2", Multiplier = s => s.ProjectileFireRateMultiplier,
+                BaselineIfZero = 0.2f, BaselineMessage = "Added base fire rate: 0 -> 0.2 (1 shot every 5 seconds)" },
+            // STAT_CD_ABILITY_CHARGE_GAIN = 0 (from reference); higher value = faster recharge
+            new ScaledStat { Index = 0, Label = "Ability Cooldown", ValueFormat = "F2", Multiplier = s => s.AbilityCooldownMultiplier,
+                BaselineIfZero = 1f, BaselineMessage = "Added base ability charge gain: 0 -> 1.0 (normal recharge speed)" },
+        };
+
+        /// <summary>
+        /// Applies every stat change to one enemy entity, in order: the ScaledStats entries
+        /// (health, speed, both damage stats, armor, fire rate, ability recharge) through
+        /// ScaleStat, then XP. Each "before" value is read before its modifier is added, and each
+        /// "after" value is read straight after.
         /// StatManager.RefreshAllStatsForEntity runs only at the end, once all modifiers are in the
         /// buffer. Any exception is logged and swallowed, so a failure leaves whatever modifiers
         /// were already added in place.
@@ -146,227 +191,11 @@
                     MelonLogger.Msg($"[EnemyScaling] Time scaling: {timeMultiplier:F2}");
                 }
                 
-                // Apply health scaling - STAT_MAX_HEALTH = 39 (from reference)
-                if (settings.HealthMultiplier > 1f || settings.ScaleWithTime)
-                {
-                    // Each stat applies its modifier only when its multiplier is above 1 or time
-                    // scaling is on. The extra check for a positive value keeps a zero or negative
-                    // setting from being applied while time scaling is active. Without time
-                    // scaling, a multiplier at or below 1 leaves the stat unchanged.
-                    if (settings.HealthMultiplier > 0)
-                    {
-                        // Reads the total before adding the modifier, for the debug log only.
-                        var currentMaxHealth = statBuffer[39].GetTotalValue();
-                        ApplyStatModifierDirect(statBuffer, 39, StatLogicType.Muliplicative, settings.HealthMultiplier * timeMultiplier);
-                        var newMaxHealth = statBuffer[39].GetTotalValue();
-                        
-                        // Update HealthComponent to match new max health
-                        if (entityManager.HasComponent<HealthComponent>(entity))
-                        {
-                            // Health is rescaled so the fraction of health left stays the same.
-                            // For example, 50 of 100 health with a new max of 200 becomes 100 of
-                            // 200. A freshly spawned unit at full health stays at full.
-                            var healthComp = entityManager.GetComponentData<HealthComponent>(entity);
-                            
-                            // Calculate how much health should be added (preserve proportional health)
-                            float healthPercentage = healthComp.health / healthComp.maxHealth;
-                            
-                            // Update max health
-                            healthComp.maxHealth = newMaxHealth;
-                            
-                            // Set current health to maintain same percentage
-                            healthComp.health = newMaxHealth * healthPercentage;
-                            
-                            // Also update preHealthCalculated
-                            healthComp.preHealthCalculated = newMaxHealth;
-                            
-                            // HealthComponent is a component value read as a copy, so the changes
-                            // count only once it is written back here.
-                            entityManager.SetComponentData(entity, healthComp);
-                        }
-                        
-                        if (settings.ShowDebugMessages)
-                        {
-                            MelonLogger.Msg($"[EnemyScaling] Health: {currentMaxHealth:F1} -> {newMaxHealth:F1} (multiplier: {settings.HealthMultiplier * timeMultiplier:F2})");
-                        }
-                    }
-                }
-                
-                // Apply MOVEMENT_SPEED scaling - STAT_MOVEMENT_SPEED = 10 (from reference)
-                if (settings.MovementSpeedMultiplier > 1f || settings.ScaleWithTime)
-                {
-                    if (settings.MovementSpeedMultiplier > 0)
-                    {
-                        var currentSpeed = statBuffer[10].GetTotalValue();
-                        ApplyStatModifierDirect(statBuffer, 10, StatLogicType.Muliplicative, settings.MovementSpeedMultiplier * timeMultiplier);
-                        var newSpeed = statBuffer[10].GetTotalValue();
-                        
-                        if (settings.ShowDebugMessages)
-                        {
-                            MelonLogger.Msg($"[EnemyScaling] Movement Speed: {currentSpeed:F2} -> {newSpeed:F2} (multiplier: {settings.MovementSpeedMultiplier * timeMultiplier:F2})");
-                        }
-                    }
-                }
-                
-                // Apply melee damage scaling - STAT_PHYSICAL_POWER = 16 (from reference)
-                if (settings.DamageMultiplier > 1f || settings.ScaleWithTime)
-                {
-                    // DamageMultiplier drives two separate stats: the physical power block here
-                    // and the spell power block below. Both get the same factor.
-                    if (settings.DamageMultiplier > 0)
-                    {
-                        var currentMeleeDamage = statBuffer[16].GetTotalValue();
-                        ApplyStatModifierDirect(statBuffer, 16, StatLogicType.Muliplicative, settings.DamageMultiplier * timeMultiplier);
-                        var newMeleeDamage = statBuffer[16].GetTotalValue();
-                        
-                        if (settings.ShowDebugMessages)
-                        {
-                            MelonLogger.Msg($"[EnemyScaling] Melee Damage: {currentMeleeDamage:F1} -> {newMeleeDamage:F1} (multiplier: {settings.DamageMultiplier * timeMultiplier:F2})");
-                        }
-                    }
-                }
-                
-                // Apply projectile damage scaling - STAT_SPELL_POWER = 46 (from reference)
-                if (settings.DamageMultiplier > 1f || settings.ScaleWithTime)
-                {
-                    // Same condition and factor as the melee block, applied to the projectile
-                    // damage stat.
-                    if (settings.DamageMultiplier > 0)
-                    {
-                        var currentProjectileDamage = statBuffer[46].GetTotalValue();
-                        ApplyStatModifierDirect(statBuffer, 46, StatLogicType.Muliplicative, settings.DamageMultiplier * timeMultiplier);
-                        var newProjectileDamage = statBuffer[46].GetTotalValue();
-                        
-                        if (settings.ShowDebugMessages)
-                        {
-                            MelonLogger.Msg($"[EnemyScaling] Projectile Damage: {currentProjectileDamage:F1} -> {newProjectileDamage:F1} (multiplier: {settings.DamageMultiplier * timeMultiplier:F2})");
-                        }
-                    }
-                }
-                
-                // Apply armor scaling - STAT_NORMAL_PHYSICAL_RESISTANCE = 8 (from reference)
-                // Get current armor BEFORE any modifications
-                var baseArmor = statBuffer[8].GetTotalValue();
-                
-                // If base armor is 0, add a base value first
-                if (baseArmor <= 0f)
-                {
-                    // Add a base armor value of 1 using Flat type
-                    ApplyStatModifierDirect(statBuffer, 8, StatLogicType.Flat, 1f);
-                    // Once the stat is no longer zero, this flat point of armor is added whatever
-                    // ArmorMultiplier is set to, as long as the enemy was scaled at all. Setting
-                    // baseArmor by hand keeps the debug line below showing the value the
-                    // multiplier now works on.
-                    baseArmor = 1f;
-                    
-                    if (settings.ShowDebugMessages)
-                    {
-                        MelonLogger.Msg($"[EnemyScaling] Added base armor: 0 -> 1.0");
-                    }
-                }
-                
-                if (settings.ArmorMultiplier > 1f || settings.ScaleWithTime)
-                {
-                    if (settings.ArmorMultiplier > 0)
-                    {
-                        ApplyStatModifierDirect(statBuffer, 8, StatLogicType.Muliplicative, settings.ArmorMultiplier * timeMultiplier);
-                        var newArmor = statBuffer[8].GetTotalValue();
-                        
-                        if (settings.ShowDebugMessages)
-                        {
-                            MelonLogger.Msg($"[EnemyScaling] Armor: {baseArmor:F1} -> {newArmor:F1} (multiplier: {settings.ArmorMultiplier * timeMultiplier:F2})");
-                        }
-                    }
-                }
-                
-                // Apply projectile fire rate scaling - STAT_PROJECTILE_PER_SECOND = 30 (from reference)
-                // Get current fire rate BEFORE any modifications
-                var baseFireRate = statBuffer[30].GetTotalValue();
-                
-                // If base fire rate is 0 (enemies can't shoot), add 0.2 shots per second (1 shot every 5 seconds)
-                if (baseFireRate <= 0f)
-                {
-                    // Only add base fire rate if user has set a multiplier > 1.0
-                    if (settings.ProjectileFireRateMultiplier > 1f || settings.ScaleWithTime)
-                    {
-                        // Unlike armor, the flat fire rate is added only when fire-rate scaling
-                        // will also be applied. A config that leaves this multiplier at 1 without
-                        // time scaling does not give shooting to enemies that had none.
-                        if (settings.ProjectileFireRateMultiplier > 0)
-                        {
-                            // Add 0.2 shots per second using Flat type (1 shot every 5 seconds = 0.2 shots/sec)
-                            ApplyStatModifierDirect(statBuffer, 30, StatLogicType.Flat, 0.2f);
-                            // Set by hand so the log below reports the flat value the multiplier
-                            // starts from, not the zero read earlier.
-                            baseFireRate = 0.2f; // Update baseFireRate for debug message
-                            
-                            if (settings.ShowDebugMessages)
-                            {
-                                MelonLogger.Msg($"[EnemyScaling] Added base fire rate: 0 -> 0.2 (1 shot every 5 seconds)");
-                            }
-                        }
-                    }
-                }
-                
-                if (settings.ProjectileFireRateMultiplier > 1f || settings.ScaleWithTime)
-                {
-                    if (settings.ProjectileFireRateMultiplier > 0)
-                    {
-                        // With time scaling on, the time factor is also applied here. For example,
-                        // ProjectileFireRateMultiplier 1.5 and a time factor of 2.0 give a factor
-                        // of 3.0 on the fire rate stat.
-                        ApplyStatModifierDirect(statBuffer, 30, StatLogicType.Muliplicative, settings.ProjectileFireRateMultiplier * timeMultiplier);
-                        var newFireRate = statBuffer[30].GetTotalValue();
-                        
-                        if (settings.ShowDebugMessages)
-                        {
-                            MelonLogger.Msg($"[EnemyScaling] Projectile Fire Rate: {baseFireRate:F2} -> {newFireRate:F2} (multiplier: {settings.ProjectileFireRateMultiplier * timeMultiplier:F2})");
-                        }
-                    }
-                }
-                
-                // Apply ability recharge speed scaling - STAT_CD_ABILITY_CHARGE_GAIN = 0 (from reference)
-                // This stat affects how fast abilities recharge - higher value = faster recharge
-                // Get current ability recharge speed BEFORE any modifications
-                var baseAbilityRechargeSpeed = statBuffer[0].GetTotalValue();
-                
-                // If base ability recharge speed is 0, add a base value first
-                if (baseAbilityRechargeSpeed <= 0f)
-                {
-                    // Only add base ability recharge speed if user has set a multiplier > 1.0
-                    if (settings.AbilityCooldownMultiplier > 1f || settings.ScaleWithTime)
-                    {
-                        // Same pattern as fire rate: a flat 1.0 is added only to a zero stat, and
-                        // only when the multiplier below will also run.
-                        if (settings.AbilityCooldownMultiplier > 0)
-                        {
-                            // Add 1.0 ability charge gain (normal recharge speed)
-                            ApplyStatModifierDirect(statBuffer, 0, StatLogicType.Flat, 1f);
-                            baseAbilityRechargeSpeed = 1f;
-                            
-                            if (settings.ShowDebugMessages)
-                            {
-                                MelonLogger.Msg($"[EnemyScaling] Added base ability charge gain: 0 -> 1.0 (normal recharge speed)");
-                            }
-                        }
-                    }
-                }
-                
-                // The factor is applied to a recharge-speed stat, so values above 1 make abilities
-                // recharge faster even though the setting and the log call it a cooldown.
-                if (settings.AbilityCooldownMultiplier > 1f || settings.ScaleWithTime)
-                {
-                    if (settings.AbilityCooldownMultiplier > 0)
-                    {
-                        // Higher AbilityRecharge value = faster ability recharge (opposite of cooldown)
-                        ApplyStatModifierDirect(statBuffer, 0, StatLogicType.Muliplicative, settings.AbilityCooldownMultiplier * timeMultiplier);
-                        var newAbilityRechargeSpeed = statBuffer[0].GetTotalValue();
-                        
-                        if (settings.ShowDebugMessages)
-                        {
-                            MelonLogger.Msg($"[EnemyScaling] Ability Cooldown: {baseAbilityRechargeSpeed:F2} -> {newAbilityRechargeSpeed:F2} (multiplier: {settings.AbilityCooldownMultiplier * timeMultiplier:F2})");
-                        }
-                    }
+                // Scale every stat described in ScaledStats, in table order. An exception from
+                // any of them ends up in the catch below and skips the rest, XP included.
+                foreach (var stat in ScaledStats)
+                {
+                    ScaleStat(entityManager, entity, statBuffer, stat, settings, timeMultiplier);
                 }
                 
                 // Apply XP drop scaling based on stats and time
@@ -509,9 +338,77 @@
         }
         
         /// <summary>
-        /// Adds one modifier to one stat slot. Every stat change in ApplyStatScaling goes through
-        /// here. Errors are logged and swallowed, so the caller goes on to its next stat even if
-        /// this one fails.
+        /// Scales one stat described by a ScaledStat entry. The multiplier is applied only when it
+        /// is above 1 or time scaling is on, and never when it is zero or negative; without time
+        /// scaling, a multiplier at or below 1 leaves the stat unchanged. A zero stat first gets
+        /// the entry's flat starting value, either under the same condition or, for entries marked
+        /// BaselineAlways, regardless of it.
+        /// </summary>
+        private static void ScaleStat(EntityManager entityManager, Entity entity, DynamicBuffer<StatValueECS> statBuffer, ScaledStat stat, EnemyScalingSettings settings, float timeMultiplier)
+        {
+            var multiplier = stat.Multiplier(settings);
+            bool applyMultiplier = (multiplier > 1f || settings.ScaleWithTime) && multiplier > 0;
+
+            // Reads the total before any modifier is added, for the debug log only.
+            var before = statBuffer[stat.Index].GetTotalValue();
+
+            if (stat.BaselineIfZero > 0f && before <= 0f && (applyMultiplier || stat.BaselineAlways))
+            {
+                ApplyStatModifierDirect(statBuffer, stat.Index, StatLogicType.Flat, stat.BaselineIfZero);
+                // Set by hand so the log below reports the flat value the multiplier starts from,
+                // not the zero read earlier.
+                before = stat.BaselineIfZero;
+
+                if (settings.ShowDebugMessages)
+                {
+                    MelonLogger.Msg($"[EnemyScaling] {stat.BaselineMessage}");
+                }
+            }
+
+            if (!applyMultiplier) return;
+
+            var factor = multiplier * timeMultiplier;
+            ApplyStatModifierDirect(statBuffer, stat.Index, StatLogicType.Muliplicative, factor);
+            var after = statBuffer[stat.Index].GetTotalValue();
+
+            if (stat.SyncHealthComponent)
+            {
+                SyncHealthComponent(entityManager, entity, after);
+            }
+
+            if (settings.ShowDebugMessages)
+            {
+                MelonLogger.Msg($"[EnemyScaling] {stat.Label}: {before.ToString(stat.ValueFormat)} -> {after.ToString(stat.ValueFormat)} (multiplier: {factor:F2})");
+            }
+        }
+
+        /// <summary>
+        /// Updates HealthComponent to match a new max health. Health is rescaled so the fraction
+        /// of health left stays the same. For example, 50 of 100 health with a new max of 200
+        /// becomes 100 of 200. A freshly spawned unit at full health stays at full.
+        /// </summary>
+        private static void SyncHealthComponent(EntityManager entityManager, Entity entity, float newMaxHealth)
+        {
+            if (!entityManager.HasComponent<HealthComponent>(entity)) return;
+
+            var healthComp = entityManager.GetComponentData<HealthComponent>(entity);
+
+            // Calculate how much health should be added (preserve proportional health)
+            float healthPercentage = healthComp.health / healthComp.maxHealth;
+
+            healthComp.maxHealth = newMaxHealth;
+            healthComp.health = newMaxHealth * healthPercentage;
+            healthComp.preHealthCalculated = newMaxHealth;
+
+            // HealthComponent is a component value read as a copy, so the changes count only once
+            // it is written back here.
+            entityManager.SetComponentData(entity, healthComp);
+        }
+
+        /// <summary>
+        /// Adds one modifier to one stat slot. Every stat change, whether made by ScaleStat or by
+        /// the XP step of ApplyStatScaling, goes through here. Errors are logged and swallowed, so
+        /// the caller goes on to its next stat even if this one fails.
         /// </summary>
         private static void ApplyStatModifierDirect(DynamicBuffer<StatValueECS> statBuffer, int statIndex, StatLogicType logicType, float value)
         {
